The source matcher treats a blank publisher or author as a disagreement. Imported sources often leave these fields empty, so two records with the same title and author drop from the strongest tier just because one side has no publisher. Callers should be able to opt in to a mode where a field that is blank on either side does not count against the match. Titles must never be treated this way. With the option off, which stays the default, every rank must stay exactly as it is today.

Today `IsSimilar` first asks the registered source comparer whether the two sources are equal and returns rank 0 if so. Otherwise it computes four booleans. `titleMatch`, `publisherMatch` and `authorMatch` come from `StringComparers.SpaceAndCaseHandling`, and `titleFilterMatch` comes from `StringComparers.NameFilter`. The first tier whose condition holds sets the rank, from 1 down to 5, and 10 means NoMatch. Publisher and author only decide among tiers 1, 2 and 4, and between 3 and 5. They never rescue a title mismatch.

The weakness is how a missing value counts. `SpaceAndCaseHandling` probably treats an empty publisher and a filled one as different strings, so `publisherMatch` is false whenever one record simply lacks the data. Take a title of "Parish Register" and an author of "Smith" on both sides, with publisher "" against "County Press". Today that gives titleMatch true, publisherMatch false and authorMatch true, so rank 2. The records hold no real conflict, only a gap, yet they rank the same as two records whose publishers truly differ.

I want this to be opt-in. The ranks may already be relied on by merge thresholds elsewhere, so silently changing them is not acceptable. A public settable boolean on the matcher, off by default, keeps every existing caller's results the same. The matcher is an ordinary instance class, so a property fits better than a new parameter on `IsSimilar`, and the signature stays compatible. I name the option `IgnoreMissingPublisherAndAuthor` so that its reach is explicit.

One alternative is to add new tiers for "matched except for blanks". That would change the meaning of the rank numbers and would hit every consumer, so I reject it. Another is to fold the blank handling into the string comparers. Those comparers are shared with other matchers, though, and the title comparison must keep its strict meaning. So I keep the change local. A small private helper, `FieldsAgree`, first defers to `SpaceAndCaseHandling.Equals` exactly as today. When that fails and the option is on, it returns true if either value is null, empty or whitespace. The publisher and author lines then call the helper, and the title lines stay untouched.

With the option on, the example above has publisherMatch true, so it reaches rank 1 instead of 2. Take a title accepted only by NameFilter, a publisher blank on one side, and authors that differ. Today that is rank 5. With the option it becomes rank 3, because the blank publisher now satisfies `publisherMatch || authorMatch`. Some cases do not move. If titles agree under neither comparer, a blank publisher makes publisherMatch true, but every tier from 1 to 5 still needs a title match, so the result remains rank 10 and NoMatch. The comment in the final else branch gets a clause saying that agreement coming only from a blank field lands there too.

For edge cases, a field that is blank on both sides already goes through `SpaceAndCaseHandling` first. If that comparer probably already equates two nulls or two empty strings, the outcome does not change, and the fallback only matters for the one-sided case. Whitespace-only values count as blank through `string.IsNullOrWhiteSpace`, which matches the spirit of a comparer that already ignores spacing. When the option is off, the helper returns exactly what the comparer returns, so the rank-0 short circuit, the tier order and the categories all stay the same.

I also have to correct the tier comment. It says that identical titles and authors with different publishers fail tier 1 and get 2. With the option on, that holds only when both publishers are filled in, so the comment should say so. The class-level summary at the top of the file talks about field-by-field comparison and stays accurate.

Tests should pin down several things. With the option off, a blank publisher against a filled one still gives rank 2 in the title-and-author case. With it on, the same pair gives rank 1. The NameFilter case moves from 5 to 3. Completely different titles stay at rank 10 and NoMatch even when every other field is blank. A title that is blank on one side is never treated as matching, under either setting.

@@ -11,6 +11,11 @@
 {
     internal class SourceMatcher : GenericComparerBase<Source>
     {
+        // When true, a publisher or author that is blank on either side is not held against the
+        // match and counts as agreeing. Titles are never treated this way. Off by default, so
+        // ranks are unchanged unless a caller opts in.
+        public bool IgnoreMissingPublisherAndAuthor { get; set; }
+
         public MergeMatch IsSimilar(Source newItem, Source existingItem)
         {
             MergeMatch result = default(MergeMatch);
@@ -27,11 +32,13 @@
             int rank;
             bool titleMatch = StringComparers.SpaceAndCaseHandling.Equals(newItem.Title, existingItem.Title);
             bool titleFilterMatch = StringComparers.NameFilter.Equals(newItem.Title, existingItem.Title);
-            bool publisherMatch = StringComparers.SpaceAndCaseHandling.Equals(newItem.Publisher, existingItem.Publisher);
-            bool authorMatch = StringComparers.SpaceAndCaseHandling.Equals(newItem.Author, existingItem.Author);
+            bool publisherMatch = FieldsAgree(newItem.Publisher, existingItem.Publisher);
+            bool authorMatch = FieldsAgree(newItem.Author, existingItem.Author);
             // Tiers run from strongest to weakest. Identical titles and authors with different
-            // publishers fail tier 1 and get 2. A title accepted only by NameFilter gets 3 with a
-            // matching publisher and 5 with neither publisher nor author matching.
+            // publishers fail tier 1 and get 2; with IgnoreMissingPublisherAndAuthor set, a
+            // publisher that is blank on one side does not count as different. A title accepted
+            // only by NameFilter gets 3 with a matching publisher and 5 with neither publisher
+            // nor author matching.
             if (titleMatch && publisherMatch && authorMatch)
             {
                 rank = 1;
@@ -55,7 +62,7 @@
             else
             {
                 // Publisher or author agreement with no title match of either kind still falls
-                // here and becomes NoMatch.
+                // here and becomes NoMatch, including agreement that comes only from a blank field.
                 rank = 10;
             }
 
@@ -66,5 +73,21 @@
             result.Category = rank == 10 ? MatchCategory.NoMatch : MatchCategory.Possible;
             return result;
         }
+
+        private bool FieldsAgree(string newValue, string existingValue)
+        {
+            if (StringComparers.SpaceAndCaseHandling.Equals(newValue, existingValue))
+            {
+                return true;
+            }
+
+            if (!IgnoreMissingPublisherAndAuthor)
+            {
+                return false;
+            }
+
+            // A blank value carries no information, so it neither confirms nor contradicts.
+            return string.IsNullOrWhiteSpace(newValue) || string.IsNullOrWhiteSpace(existingValue);
+        }
     }
 }
